The settlement check for receipt and payment vouchers answers only yes or no, and every yes pops up a warning box. A screen that wants to mark settled vouchers, or explain to the user why one is locked, cannot ask quietly. It also cannot learn whether the voucher was offset against a prepayment or settled directly, or which records are on the other side.

Callers should be able to get all of that for one voucher without any message appearing. The existing IsTt check must keep its answers, its warning and its signature.

IsTt does two jobs at once. It decides from ma_ct and ma_gd which settlement lookups apply, and it shows a warning when one of them hits. All a caller gets back is a bool, and a true cannot be had without the box appearing. That suits a guard in front of an edit, but it does not suit a screen that only wants to display the state of a voucher.

The information is lost in two steps. Each Da* helper sends a query that begins with SELECT 1, so the matching rows arrive with nothing in them except the fact that they exist. IsExist then reduces the row count to true or false, and IsTt folds those booleans together with |=. By the time the result is known, nobody can say which lookup hit, let alone which record it found.

The tables already hold the missing part. The cttt20 and cttt30 rows link two records through stt_rec and stt_rec_tt, and each query filters on one end of that link. Selecting the other end costs no additional query and brings in no column that the present statements do not already mention. For DaTt20 and DaTt30, which filter on stt_rec, the other end is stt_rec_tt. For DaPb20, which filters on stt_rec_tt, it is stt_rec. For DaPb30 it is the stt_rec of the outer row a.

So I want a public method, GetTtInfo, that owns the choice of lookups and returns a small result object, with IsTt reduced to asking it and showing the warning. The result says how the voucher was settled, through a flags enum with BuTru for an offset and ThanhToan for a direct settlement, and it lists the keys found. Flags are needed because ma_gd "4" passes both conditions in each branch, so both kinds can be true for one voucher.

The simplest alternative is a bool parameter on IsTt that suppresses the message. It would solve the popup and nothing else, because the caller would still hold a bare true. Copying the switch into a second, silent method is worse: the rules on ma_ct and ma_gd would live in two places, and the display and the guard could drift apart. With IsTt built on GetTtInfo, they agree by construction.

I also consider putting the kind or the keys into the warning itself and decide against it. The ExMessageBox.Show call passes -10 along with the text, and that number probably identifies a message elsewhere, so altering the wording here may not have the effect it seems to have. The request is for callers to get the details, not for a different box, so the call stays exactly as it is.

The part that needs most care is keeping the yes/no answer identical. Today a row counts as a hit whatever its columns contain, because the query selects a constant. Once I select a real column, that value may be null or blank. If I derived the answer from the list of keys, a row with an empty stt_rec_tt would turn a settled voucher into an unsettled one. The kind is therefore set as soon as the first table has any row, and IsDaTt looks only at the kind. Blank keys are merely left out of the list.

Take a BN1 voucher "C07" with ma_gd "4", one cttt20 row with stt_rec "H01" and stt_rec_tt "C07", and no cttt30 row for "C07". Under the present lines DaPb20 gets one row holding 1 and returns true, DaTt30 returns false, and IsTt warns and returns true. Under the new lines GetTtInfo returns a Loai of BuTru and a DsSttRec containing "H01", with no box shown. IsTt on the same arguments still warns and still returns true.

Now take a PT1 voucher with ma_gd "1". Neither condition in that branch holds, so no lookup runs today and the answer is false. GetTtInfo gives back a result with Loai equal to None and an empty list, and IsTt returns false without a message. An unlisted ma_ct, an empty stt_rec or a null sysObj lead to the same empty result. I return an object in all these cases rather than null, so a caller can read IsDaTt straight away.

Both lookups keep running for ma_gd "4" even when the first one hits. It is tempting to stop early now that the code is being reshaped, but the result would then omit the direct settlement whenever an offset exists, and the list would be incomplete. The present |= evaluates both sides anyway, so the number and order of queries stay what they are.

One voucher can match several rows that lead to the same record, for instance when a settlement is split over lines. The list should name each key once, so I skip a key that is already there. Keys are kept as the database returns them, without trimming, since a caller will probably use them for a further lookup. Their order follows the rows, with offsets first, and none of the queries sorts, so nobody should rely on the order within one lookup.

The list does not say which kind each key belongs to. When both flags are set, a caller sees the two kinds and a combined list. Two separate lists would be more exact, but they would make the common case clumsier, where only one kind applies. The property hands out a read-only view, so a screen cannot alter the result by accident.

Error behaviour in this path stays as it is. The lookups run without a try block now, so whatever ExcuteReader throws reaches the caller of IsTt, and I add no handling in either method. A null stt_rec is still bound as an empty string. The four Da* helpers and IsExist are private, so changing their shape affects nobody outside the class, while IsTt keeps its name, parameters and return type. The summary at the top of the file describes IsExist and the OR of results, so it has to be rewritten to match.

Tests should pin the equivalence first: for each listed ma_ct with ma_gd "1", "4" and some other value, IsTt must equal the IsDaTt of GetTtInfo. Beyond that, I want one case where only the offset exists, one where only the direct settlement exists, and one with both flags set. A row whose other key is null should yield a set kind with an empty list, and two rows with the same key should yield one entry. Finally, a hit through GetTtInfo must show no message box.

@@ -2,12 +2,14 @@
  * Reads a customer balance through a stored procedure and checks whether a receipt or payment
  * voucher has already been settled. GetSdkh13 returns the du13 value from the first row that
  * procedure GetSdkh13 returns. It returns zero when either argument is blank, when no row comes
- * back, or when option M_CDKH13 parses to zero. IsTt chooses which checks to run from the voucher
- * code and the transaction code, ORs their results, and shows a message when any check hits. Each
- * Da* helper passes a fixed SELECT to IsExist, which binds @stt_rec and reports whether the first
- * result table has a row.
+ * back, or when option M_CDKH13 parses to zero. GetTtInfo chooses which checks to run from the
+ * voucher code and the transaction code, and returns how the voucher was settled and the keys of
+ * the records on the other side, without any message. IsTt runs the same checks and shows a
+ * message when any of them hits. Each Da* helper passes a fixed SELECT to AddTt, which binds
+ * @stt_rec and records the rows of the first result table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using JalroTra;
 using SmErrorLib;
@@ -18,6 +20,48 @@
 
 namespace ArapLib
 {
+    // How a voucher has been settled. Both values are set when both kinds of check find rows.
+    [Flags]
+    public enum ArLoaiTt
+    {
+        None = 0,
+        BuTru = 1,      // Đã bù trừ
+        ThanhToan = 2   // Đã thu tiền / chi tiền
+    }
+
+    // Result of the settlement checks on one voucher.
+    public class ArTtInfo
+    {
+        private readonly List<string> dsSttRec = new List<string>();
+
+        public ArLoaiTt Loai { get; private set; }
+
+        // Keys at the other end of the matching rows, each listed once, as stored.
+        public IList<string> DsSttRec
+        {
+            get { return dsSttRec.AsReadOnly(); }
+        }
+
+        public bool IsDaTt
+        {
+            get { return Loai != ArLoaiTt.None; }
+        }
+
+        internal void Add(ArLoaiTt loai, DataTable dt)
+        {
+            // The kind is set even when the other key is blank: the row alone means settled.
+            Loai |= loai;
+            foreach (DataRow row in dt.Rows)
+            {
+                string key = row[0].ToString();
+                if (key.Trim() != "" && !dsSttRec.Contains(key))
+                {
+                    dsSttRec.Add(key);
+                }
+            }
+        }
+    }
+
     public class ArFuncLib
     {
         public static double GetSdkh13(SysObject SysObj, string ma_kh, string tk)
@@ -61,16 +105,17 @@
             return dAmt;
         }
 
-        public static bool IsTt(SysObject sysObj, string stt_rec, string ma_ct, string ma_gd)
-        {
+        // Reports how a voucher has been settled and against which records. Shows no message.
+        public static ArTtInfo GetTtInfo(SysObject sysObj, string stt_rec, string ma_ct, string ma_gd)
+        {
+            ArTtInfo info = new ArTtInfo();
             // The voucher is treated as unsettled when there is no SysObject or stt_rec is empty.
-            // Codes not listed in the switch also leave the result false.
+            // Codes not listed in the switch also leave the result empty.
             if (sysObj == null || stt_rec == "")
             {
-                return false;
-            }
-
-            bool isDa_Tt = false;
+                return info;
+            }
+
             // Kiểm tra thanh toán
 
             switch (ma_ct)
@@ -78,14 +123,14 @@
                 case "PT1":
                 case "BC1":
                     // With ma_gd "4", both checks run, because "4" also differs from "1". With
-                    // ma_gd "1", neither check runs and the result is false.
+                    // ma_gd "1", neither check runs and the result stays empty.
                     if (ma_gd == "4")
                     {
-                        isDa_Tt |= DaPb30(sysObj, stt_rec);   // Chi trả trước => Phải bù trừ PC
+                        DaPb30(sysObj, stt_rec, info);   // Chi trả trước => Phải bù trừ PC
                     }
                     if (ma_gd != "1")
                     {
-                        isDa_Tt |= DaTt20(sysObj, stt_rec);   // Thu tiền
+                        DaTt20(sysObj, stt_rec, info);   // Thu tiền
                     }
 
                     break;
@@ -94,73 +139,64 @@
                 case "BN1":
                     if (ma_gd == "4")
                     {
-                        isDa_Tt |= DaPb20(sysObj, stt_rec);   // Thu chi trước => Phải bù trừ PT
+                        DaPb20(sysObj, stt_rec, info);   // Thu chi trước => Phải bù trừ PT
                     }
                     if (ma_gd != "1")
                     {
-                        isDa_Tt |= DaTt30(sysObj, stt_rec);   // Chi tiền
+                        DaTt30(sysObj, stt_rec, info);   // Chi tiền
                     }
 
                     break;
             }
 
+            return info;
+        }
+
+        public static bool IsTt(SysObject sysObj, string stt_rec, string ma_ct, string ma_gd)
+        {
+            bool isDa_Tt = GetTtInfo(sysObj, stt_rec, ma_ct, ma_gd).IsDaTt;
+
             if (isDa_Tt)
             {
-                // The warning is shown here, and the caller still receives true so it can stop the
-                // edit.
+                // Only this method shows the warning, and the caller still receives true so it can
+                // stop the edit.
                 ExMessageBox.Show(-10, sysObj, "Không sửa được hoá đơn đã thanh toán!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
             }
             return isDa_Tt;
         }
 
         // Kiểm tra xem hoá đơn đã bù trừ với phiếu chi chưa? (Trước khi thu tiền)
-        static private bool DaPb20(SysObject sysObj, string stt_rec)
-        {
-            string commandText = "SELECT 1 FROM cttt20 WHERE stt_rec_tt = @stt_rec";
-            if (!IsExist(sysObj, commandText, stt_rec))
-            {
-                return false;
-            }
-            return true;
+        static private void DaPb20(SysObject sysObj, string stt_rec, ArTtInfo info)
+        {
+            string commandText = "SELECT stt_rec FROM cttt20 WHERE stt_rec_tt = @stt_rec";
+            AddTt(sysObj, commandText, stt_rec, ArLoaiTt.BuTru, info);
         }
 
         // Kiểm tra hoá đơn đã chi trả chưa? (Trước khi trả tiền)
-        static private bool DaTt30(SysObject sysObj, string stt_rec)
-        {
-            string commandText = "SELECT 1 FROM cttt30 WHERE stt_rec = @stt_rec";
-            if (!IsExist(sysObj, commandText, stt_rec))
-            {
-                return false;
-            }
-            return true;
+        static private void DaTt30(SysObject sysObj, string stt_rec, ArTtInfo info)
+        {
+            string commandText = "SELECT stt_rec_tt FROM cttt30 WHERE stt_rec = @stt_rec";
+            AddTt(sysObj, commandText, stt_rec, ArLoaiTt.ThanhToan, info);
         }
 
         // Kiểm tra xem phiếu chi đã bù trừ với hoá đơn bán? (Khi bán hàng nhưng có chi trả trước)
-        static private bool DaPb30(SysObject sysObj, string stt_rec)
-        {
-            // Looks for a cttt30 row whose stt_rec_tt points to another cttt30 row whose
+        static private void DaPb30(SysObject sysObj, string stt_rec, ArTtInfo info)
+        {
+            // Takes stt_rec of each cttt30 row whose stt_rec_tt points to another cttt30 row whose
             // stt_rec_pn equals this voucher.
-            string commandText = @"SELECT 1 FROM cttt30 as a JOIN (SELECT stt_rec FROM cttt30 WHERE stt_rec_pn = @stt_rec) as b  ON a.stt_rec_tt = b.stt_rec";
-            if (!IsExist(sysObj, commandText, stt_rec))
-            {
-                return false;
-            }
-            return true;
+            string commandText = @"SELECT a.stt_rec FROM cttt30 as a JOIN (SELECT stt_rec FROM cttt30 WHERE stt_rec_pn = @stt_rec) as b  ON a.stt_rec_tt = b.stt_rec";
+            AddTt(sysObj, commandText, stt_rec, ArLoaiTt.BuTru, info);
         }
 
         // Kiểm tra hoá đơn đã thu tiền chưa
-        static private bool DaTt20(SysObject sysObj, string stt_rec)
-        {
-            string commandText = "SELECT 1 FROM cttt20 WHERE stt_rec = @stt_rec";
-            if (!IsExist(sysObj, commandText, stt_rec))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        // Check exsit data
-        static private bool IsExist(SysObject sysObj, string commandText, string stt_rec)
+        static private void DaTt20(SysObject sysObj, string stt_rec, ArTtInfo info)
+        {
+            string commandText = "SELECT stt_rec_tt FROM cttt20 WHERE stt_rec = @stt_rec";
+            AddTt(sysObj, commandText, stt_rec, ArLoaiTt.ThanhToan, info);
+        }
+
+        // Runs one check and records its rows in info. The first column must be the other key.
+        static private void AddTt(SysObject sysObj, string commandText, string stt_rec, ArLoaiTt loai, ArTtInfo info)
         {
             var sqlCommand = new SqlCommand(commandText);
             // A null stt_rec is sent as an empty string, so it matches only rows keyed by "".
@@ -170,9 +206,8 @@
             // is inspected.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                return true;
-            }
-            return false;
+                info.Add(loai, ds.Tables[0]);
+            }
         }
     }
 }
